Map images such as projectiles, corpses and build previews ignore the fog most of the time. The fog test runs only when a model's IsVisible flips. So an image created under fog is shown anyway. A projectile that flies into fog stays visible, and one that leaves fog stays hidden. Nothing can tell the images that the fog itself has changed. Map images should follow the fog from their first update, whenever they move, and whenever the fog changes. Sprite attachments should keep following IsVisible alone. Unchanged state should cause no extra fog queries or visibility writes.

Today Update decides visibility only inside the `if (VisibilityChanged)` block. The IsVisible setter raises that flag only when the value really changes, and the field starts out false. A freshly created Image has the default WPF visibility, which is Visible. So for a map image the fog test, `CollisionLogic.IsNotUnderFog(_position)`, runs only after some caller toggles IsVisible. A corpse created with `new ImageModel(sprite.spriteStats.deathData, size, true, -50)` inside fog is drawn there, because nobody touches IsVisible. A projectile that keeps IsVisible at true never asks about fog at all.

The cause is that visibility has two inputs, the IsVisible flag and the fog at the written position, but only the first one is tracked as dirty state. The position block already detects movement by comparing `_position` with `Position`, but it only writes Left, Top and ZIndex and never asks whether the new place is fogged. The fog itself changes over time, and the model has no hook for that either.

Take a concrete case. A map image of 64x32 has Center (32,16). Say it is created with Position (100,200) and that point lies under fog. Today the first Update creates the Image, adds it to the sprite area, and writes Left 68, Top 184 and ZIndex 200 + zmod. VisibilityChanged is false, so the Image stays Visible under the fog. Say it then moves to (300,200), outside the fog. Nothing changes visibility-wise, which is only correct by accident. If it started outside and moved in, it would stay visible in the fog.

I want a second dirty flag next to VisibilityChanged that stands for "the fog answer may be stale". I'll call it fogDirty, and it starts true. That makes the first Update of every map image run the fog test. The position block sets it again whenever it writes a new `_position`, but only for models that are not sprite attachments. A static RefreshFog lets whatever owns the fog ask for a recheck of all map images.

With that, the example above goes differently. The first Update collapses the Image at (100,200). The move to (300,200) marks it dirty and shows it again in the same Update. That works because the visibility step runs after the position step and reads the freshly written `_position`.

RefreshFog only raises a static request flag rather than walking the list itself. That keeps it consistent with the rest of the class, where every setter is cheap and the real work waits for FullUpdate. FullUpdate already takes a snapshot with ToArray so that Update can remove models from the list while iterating. I'll take that snapshot once and use it twice. The first pass, only when a refresh is pending, sets fogDirty on every model whose isInSprite is false. The second pass calls Update. So every map image registered at the time of the refresh rechecks in that same frame. A model created after the refresh already starts dirty, so it is covered too.

An alternative the code suggests is to call IsNotUnderFog on every Update for every map image. That is simpler, but it puts a fog query on every static image every frame. It also contradicts the class's own design of pushing only what changed. Tying the query to movement and to explicit refreshes keeps static, unfogged images free.

Sprite attachments must stay out of this. AddToContainer sets isInSprite and swaps the parent to the sprite's canvas. For those models Position is relative to that canvas, so a fog lookup with it would be meaningless. Today they follow IsVisible alone. The new condition for the visibility step is therefore `VisibilityChanged || (fogDirty && isInSprite == false)`. An attachment's fogDirty may stay true forever, and that is harmless because it never affects the outcome for them. The Animation path constructs a model and may call AddToContainer afterwards. Since the flag is only consulted together with isInSprite, it does not matter that the constructor ran before the model became an attachment.

I'll move the decision itself into a private ApplyVisibility. A hidden model (IsVisible false) becomes Collapsed without any fog query. An attachment that is visible becomes Visible. A visible map image gets Visible or Collapsed from the fog test. It writes img.Visibility only when the wanted value differs, so a refresh that finds nothing changed does no property write on the Image.

This also removes the two early `return` statements from the old block. They were harmless only because the block sat at the very end of Update. With the logic in one method and a single call site, nothing later in Update can be skipped by accident.

Both flags are cleared before ApplyVisibility runs, so one Update resolves both causes at once. Suppose a caller sets IsVisible to false and moves the image in the same frame. The result is Collapsed with no fog query, exactly as today's IsVisible-false branch produces.

Removal is unaffected: the `remove` branch still comes first and returns, so a removed model never queries the fog. ReInit empties the registry, and it should also drop a pending refresh request so that a new battle does not start with a stale one. I'll say so in its summary. Its note that Images already in the visual tree are not detached stays true.

Three comments become false with this change and need mending. The class header should describe the new fog tracking. The IsVisible setter comment says the fog check happens only after IsVisible flips. The Create comment should note that the Image starts Visible and that the first Update settles a map image's fog state.

For callers, a few things change. BuildCmd's shadow preview, projectiles and corpses now hide under fog from the start and follow it as they move. OpacityAnimation and Animation still drive Opacity and IsVisible through the same fields. Nothing they pass changes meaning, and sprite attachments behave exactly as before. The fog owner has to call RefreshFog when fog is revealed or restored. Until something calls it, images only recheck on creation and movement, which is still strictly better than today. BattleController keeps calling FullUpdate and ReInit unchanged.

A test should pin down several cases. A map image created at a fogged position is Collapsed after its first Update. Moving it to an unfogged point makes it Visible in the next Update. RefreshFog followed by FullUpdate re-queries a stationary map image and shows or hides it according to the new fog. A sprite attachment with IsVisible true stays Visible regardless of fog. A model with IsVisible false never calls the fog query. An Update with no movement, no IsVisible flip and no refresh issues no fog query at all.

@@ -5,6 +5,10 @@
  * attaches it to a pending parent, then pushes only the values that changed. Remove is deferred
  * the same way, and the image is detached on the next Update. A model is registered by the
  * constructor when addToMap is true, or by AddToContainer.
+ *
+ * Map images also follow the fog: their fog state is checked on the first Update, after every
+ * move and after RefreshFog, so an image is hidden while its position lies under the fog. Sprite
+ * attachments follow IsVisible alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,11 @@
         /// Source of each model's id; it increments for every model created.
         /// </summary>
         static int globalid = 0;
+        /// <summary>
+        /// Raised by RefreshFog; the next FullUpdate marks every registered map image for a new
+        /// fog check and lowers it again.
+        /// </summary>
+        static bool fogRefreshRequested = false;
 
         public Image img;
         public float Angle;
@@ -51,8 +60,9 @@
             }
             set
             {
-                // Only a real change raises the flag, so Update re-evaluates visibility, including
-                // the fog check, only after IsVisible flips.
+                // Only a real change raises the flag. Update also re-evaluates map images on its
+                // own when they move or when the fog is refreshed, so this flag covers only the
+                // IsVisible input.
                 if (value != _isVisible)
                 {
                     _isVisible = value;
@@ -64,6 +74,12 @@
         public double Opacity = 1d;
         private bool _isVisible = true;
         bool VisibilityChanged = false;
+        /// <summary>
+        /// Set when a map image must ask CollisionLogic again whether its position is under fog:
+        /// before its first Update, after it moves and after RefreshFog. Sprite attachments ignore
+        /// it.
+        /// </summary>
+        bool fogDirty = true;
 
         int zmod;
 
@@ -128,7 +144,8 @@
             rt.CenterX = Center.X;
             rt.CenterY = Center.Y;
             // The image starts on frame 0, angle 0; a later setSource changes it on the next
-            // Update.
+            // Update. It also starts Visible; for a map image the first Update replaces that with
+            // the result of the fog check.
             img = new Image()
             {
                 Width = width,
@@ -204,33 +221,52 @@
                 this.img.SetValue(Canvas.LeftProperty, _position.X - Center.X);
                 this.img.SetValue(Canvas.TopProperty, _position.Y - Center.Y);
                 this.img.SetValue(Canvas.ZIndexProperty, (int)_position.Y + zmod);
+
+                // A map image that moved may have crossed the fog border. Sprite attachments use
+                // positions inside the sprite's canvas, which say nothing about the fog.
+                if (isInSprite == false)
+                    fogDirty = true;
                 
             }
 
-            if (VisibilityChanged)
+            // Sprite attachments follow IsVisible alone, so only a flip of IsVisible matters to
+            // them. Map images also depend on the fog at their last written position.
+            if (VisibilityChanged || (fogDirty && isInSprite == false))
             {
                 VisibilityChanged = false;
-                // Map images are shown only when visible and when CollisionLogic reports the
-                // position as outside the fog. Sprite attachments follow IsVisible alone.
-                if (isInSprite == false)
-                {
-                    if (IsVisible)
-                    {
-                        img.Visibility = CollisionLogic.IsNotUnderFog(_position) ? Visibility.Visible : Visibility.Collapsed;
-                        return;
-                    }
-                    else
-                    {
-                        img.Visibility = Visibility.Collapsed;
-                        return;
-                    }
-                }
-                else
-                {
-                    img.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
-        }
+                fogDirty = false;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Works out the visibility the image should have now and writes it only when it differs
+        /// from the one the Image already has.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Visibility wanted;
+
+            if (IsVisible == false)
+            {
+                // A hidden model never needs the fog query.
+                wanted = Visibility.Collapsed;
+            }
+            else if (isInSprite)
+            {
+                wanted = Visibility.Visible;
+            }
+            else
+            {
+                // Map images are shown only when CollisionLogic reports the position as outside
+                // the fog.
+                wanted = CollisionLogic.IsNotUnderFog(_position) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (img.Visibility != wanted)
+                img.Visibility = wanted;
+        }
+
         bool remove = false;
         bool wasCreated = false;
         public void Remove()
@@ -240,18 +276,43 @@
 
         public static void FullUpdate()
         {
-            foreach (ImageModel imageModel in listImageModel.ToArray())
+            ImageModel[] models = listImageModel.ToArray();
+
+            // A fog refresh is applied to the snapshot before any Update runs, so every map image
+            // registered at this point re-checks its position in this same pass.
+            if (fogRefreshRequested)
+            {
+                fogRefreshRequested = false;
+                foreach (ImageModel imageModel in models)
+                {
+                    if (imageModel.isInSprite == false)
+                        imageModel.fogDirty = true;
+                }
+            }
+
+            foreach (ImageModel imageModel in models)
             {
                 imageModel.Update();
             }
         }
 
         /// <summary>
-        /// Only empties the registry; Images already in the visual tree are not detached here.
+        /// Asks every registered map image to check again whether its position is under fog. Call
+        /// it whenever the fog changes; the check runs lazily in the next FullUpdate.
+        /// </summary>
+        public static void RefreshFog()
+        {
+            fogRefreshRequested = true;
+        }
+
+        /// <summary>
+        /// Only empties the registry and drops a pending fog refresh; Images already in the visual
+        /// tree are not detached here.
         /// </summary>
         public static void ReInit() 
         {
             listImageModel.Clear();
+            fogRefreshRequested = false;
         }
 
     }
